A scripted shake leaves its object wherever the last path point and angle put it. Unless the final entries happen to match the pose the object had beforehand, it stays displaced, and the next shake begins from that displaced pose. Add an inspector option, off by default, that makes a shake finish by easing the object back to the pose it had when the shake began, over a time that can also be set in the inspector. Triggering a shake again before the previous one has settled must still bring the object back to its true resting pose. Existing shakers must behave as they do now.

The shake is a list of steps. When both lerps report done, Update calls SetPathIndex with pathIdx + 1, and according to the header the sequence stops once the index passes the end of both arrays. Nothing happens after that, so the object keeps the pose of its final entries. Each step also eases from the current pose, so whatever offset one shake leaves behind becomes the starting pose of the next.

An author can hide this by making the last entry equal to the resting pose, but that only works when the pose is known in advance. The angle is the weak spot: an object that can be at any rotation when it is shaken has no fixed number to put at the end of rotationAngles. The pose has to be recorded at run time, and StartShake is the natural moment, since both the S key and the callers in GravityBandit and GravityBoss go through it.

The recording must not happen on every call. If StartShake runs while a shake is under way, the transform is somewhere along the path, and storing that would make a displaced pose the new rest. The animating flag already tells the two cases apart, so I record only when it is false, and I do it before ResetVariables clears it. The return itself also runs with animating set, so a shake triggered during the way back keeps the earlier rest pose too.

For the return I reuse the existing lerps: a StartReturn method fills the start and end values, resets timer, sets duration and switches animating on. The alternative of treating the return as one more index inside SetPathIndex is less attractive, because that method indexes the arrays and pathIdx would then mean two things. A separate returning flag lets Update decide what a finished step means: call ResetVariables if it was the return, otherwise advance and, if nothing is left to animate and the option is on, start the return. Because that check sits behind a completed step, a shaker with both arrays empty should never begin a return.

Only what the arrays drive should go back. A shaker with path points but no angles has no business writing rotation at the end, as something else may have turned the object meanwhile. So the return moves position only if pathPoints has entries, and rotation only if rotationAngles has entries. The angle is read from transform.eulerAngles.z, which is a world angle; if a parent rotates during the shake, the return goes to the old world angle. I believe the existing angle steps work in the same space, so I keep to it rather than mix two.

Take an object resting at local (0, 0, 0) with path points (1, 0, 0) and (0.5, 0, 0), no angles and no moveDurations. Each step lasts 0.2 seconds, and today the object ends at (0.5, 0, 0) and stays there, so a second shake starts from that offset. With the option on and the default return time of 0.2 seconds, a third stretch runs from (0.5, 0, 0) back to the origin, passing (0.25, 0, 0) halfway. If the shake is restarted while the object is at (0.5, 0, 0), the recorded rest is still the origin.

The return time comes from the inspector, so it may be zero or negative. The lerps probably divide elapsed time by duration, and a negative value would then never complete while zero is unsafe on a frame with no elapsed time. Holding the duration to at least 0.01 seconds avoids both and still looks like a snap. With the option off, the only extra work is storing a position and an angle, and the sequence ends exactly where it does now, so existing scenes keep their behaviour. The header needs a sentence about the optional last step.

Tests should pin down four things: with the option off the final pose is the last entry; with it on, position and angle match those held before the shake; a restart midway, and another during the return, still end at the first resting pose; and a shaker without angles leaves a rotation changed from outside alone.

@@ -3,7 +3,8 @@
  * rotationAngles together, easing local position and z rotation from the current pose toward each
  * entry. A step lasts moveDurations at that index, or 0.2 seconds past its end, and the next step
  * starts only when both lerps finish. The sequence stops once the index passes the end of both
- * arrays.
+ * arrays. With returnToRest on, one more step then eases back to the pose held when the shake
+ * began.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private float[] rotationAngles;
 	[SerializeField]
 	private float[] moveDurations;
+	[SerializeField]
+	private bool returnToRest = false;
+	[SerializeField]
+	private float returnDuration = 0.2f;
+	
+	private bool returning;
+	private Vector3 restPoint;
+	private float restAngle;
 	
 	private int pathIdx;
 	private float timer;
@@ -49,7 +58,16 @@
 			timer += td;
 			
 			if(a && b) {
-				SetPathIndex(pathIdx + 1);
+				if(returning) {
+					ResetVariables();
+				}
+				else {
+					SetPathIndex(pathIdx + 1);
+					
+					if(!animating && returnToRest) {
+						StartReturn();
+					}
+				}
 			}
 		}
 	}
@@ -92,6 +110,24 @@
 		
 		animatePath = false;
 		animateAngles = false;
+		returning = false;
+	}
+	
+	void StartReturn() {
+		// Only what the arrays drive goes back; a shaker without angles leaves rotation alone.
+		animatePath = pathPoints.Length > 0;
+		startPoint = transform.localPosition;
+		endPoint = restPoint;
+		
+		animateAngles = rotationAngles.Length > 0;
+		startAngle = transform.eulerAngles.z;
+		endAngle = restAngle;
+		
+		timer = 0f;
+		// A zero or negative duration would keep the lerps from finishing cleanly.
+		duration = Mathf.Max(returnDuration, 0.01f);
+		returning = true;
+		animating = true;
 	}
 	
 	void SetPathIndex(int newIdx) {
@@ -137,6 +173,12 @@
 	}
 	
 	public void StartShake() {
+		// A shake restarted midway, or during the return, keeps the rest pose already recorded.
+		if(!animating) {
+			restPoint = transform.localPosition;
+			restAngle = transform.eulerAngles.z;
+		}
+		
 		ResetVariables();
 		SetPathIndex(0);
 	}
